The number display always shows exactly as many digits as the value has, so counters and timers that should keep a fixed width shrink and shift as the value drops. Allow each display to be configured with a minimum digit count, filled with leading zeros. Displays left unconfigured must look as they do now.

SetNumber fills _lstNumber with the digits of the value and nothing more, so the count of entries follows the magnitude of the number. The component exposes public fields for the atlas, scale and color, but none for width. A score or timer that should read 0042 can only read 42, and it changes width each time the value gains or loses a digit.

I want the minimum to be a public field beside m_vScale and m_color, because it is a property of one display and can then be set in the inspector like its neighbours. An extra argument on SetNumber would make every caller repeat a layout choice. The padding belongs in the digit list, before any sprites are made, so the zeros should go through the same creation and layout as real digits. The list holds the least significant digit first, so appending zeros at its end puts them in front of the number on screen.

The position relative to the empty-list check matters. A negative number leaves the list empty, and the method returns with the previous digits still shown. If I padded before that check, a negative value with a minimum of 3 would turn into 000, so the padding has to follow the return. The field defaults to 0, and every list that gets past the check already has at least one entry, so a minimum of 0, 1 or below adds nothing. The battle damage display passes Mathf.Abs(iDamage) and keeps its current digits unless someone sets a minimum on it. The minimum never truncates: a longer number keeps all its digits.

With a minimum of 4, 42 gives the list 2, 4 today and will give 2, 4, 0, 0, shown as 0042. Zero gives a single 0 today and will give 0000, while 12345 stays at five digits. A test should pin those three, the unpadded result at the default, and a negative value leaving the old digits alone. Alignment probably measures the created sprites, so a padded number should align by its full width, which is worth checking in a centered display.

@@ -18,6 +18,10 @@
     public UIAtlas        m_numberAtlas;
     public Vector3        m_vScale;
     public Color          m_color;
+    // Smallest number of digits to show. Shorter numbers are filled with leading zeros and longer
+    // ones are never cut. Zero means no padding. SetNumber reads this on each call, so a change
+    // shows from the next call on.
+    public int            m_iMinDigits = 0;
 
     Vector3               _vPos;
     Vector3               _vSize;
@@ -114,6 +118,14 @@
             return;
         }
 
+        // The list runs least significant digit first, so zeros appended here become the leading
+        // digits on screen: 42 with a minimum of 4 is shown as 0042. This has to come after the
+        // return above, or a negative number would be replaced by a row of zeros.
+        while (_lstNumber.Count < m_iMinDigits)
+        {
+            _lstNumber.Add(0);
+        }
+
         //生物件前先清除陣列內容 (重新設置時不会出现问题
         Clear();
 
